Two catalog refresh preferences contradict their own descriptions. UpdateCustomPropertiesAfterRefresh is documented as having no effect when RetrieveDBCustomProperties is false, and AddNewViewsAsEntitiesAfterRefresh as ignored when AddNewElementsAfterRefresh is false, yet both still read as true in those situations. Any code that trusts one of them alone acts on a setting the user was told is inactive. Each should read as false while the setting it depends on is off. The user's choice must not be lost: it should count again once the other setting is switched on, and a property grid should show that straight away. Defaults and stored data stay the same.

The problem is a gap between what two properties promise and what they return. The description on UpdateCustomPropertiesAfterRefresh ends by saying that the option has no effect if RetrieveDBCustomProperties is false. The description on AddNewViewsAsEntitiesAfterRefresh says it is ignored if AddNewElementsAfterRefresh is false. Both getters simply return their own field, so neither rule exists in code. The comments beside the setters admit as much: one says the dependency is neither enforced nor changed there.

That matters because a reader of the preference has to know the rule and repeat it. The catalog refresher tests UpdateCustomPropertiesAfterRefresh as a complete condition of its own, with no second flag in that test. With retrieval off, the branch is entered although the user was told the option does nothing. What it then does is probably small, since a catalog read without custom properties should hold little to copy, but that depends on code elsewhere and is a poor thing to rely on.

Take a concrete case. Someone starts from a fresh configuration, where retrieval is false, and sets UpdateCustomPropertiesAfterRefresh to true. Today the property reads true and the refresher's condition passes. With the combined getter it reads true and false together, which is false, so the condition fails as the description promises. If RetrieveDBCustomProperties is then set to true, the same property reads true without being set again.

The views pair behaves the same way. With AddNewElementsAfterRefresh false and AddNewViewsAsEntitiesAfterRefresh set to true, the present getter answers true and the new one answers false. With both set to true the answer is true before and after. With the views option itself false, the answer is false whatever the other one holds. So exactly one of the four combinations changes for each pair, and it is the one the descriptions already rule out.

I put the rule in the getters and leave the setters alone. The obvious alternative is to have the setter of the controlling property reset the dependent field, but that destroys a choice: switching retrieval off for one refresh and on again would silently lose the update option. It would also make the result depend on the order in which the two are assigned. A getter that combines both fields gives the same answer for either order and keeps the stored value intact.

The other alternative is to correct the readers one by one. That leaves the same trap for the next piece of code that reads a flag on its own, and the knowledge of which setting depends on which belongs with the settings themselves. A reader that already tests both flags loses nothing, because combining with the controlling flag a second time cannot alter the result.

There is a third dependency of this sort, between ManualSelectSProcsFromSchema and SqlServerAutoDetermineSProcType, and I leave it out on purpose. The overriding setting is, as its name says, about SQL Server, while this class has no idea which database a project uses. Folding it into the getter could take the manual selection away from someone working with another database just because a SQL Server flag is on. Code that knows the driver is the right place for that decision, and I want the comment at the top to say so, or the omission will look like an oversight.

The property grid needs some care. After this, a user who sets the update option to true while retrieval is off sees it return to false, which matches the description shown in the same grid but may surprise at first. More important is the opposite moment: when retrieval is switched on, the dependent row changes its value without being touched. A grid does not necessarily redraw other rows after one is altered, so both controlling properties get RefreshPropertiesAttribute with RefreshProperties.All. It comes from System.ComponentModel, the namespace that already supplies the category and description attributes here.

Making the dependent row greyed out would be nicer still, but a read-only state that varies with another value calls for a custom type descriptor. That is a lot of machinery for two booleans, and it would do nothing for code that reads the properties directly. I prefer the small rule in the getter.

Stored data is the next thing to consider. The object is serialized from its fields, and I neither add, rename nor reinterpret any of them, so an existing saved configuration keeps its form and its dormant choices. The exception would be code that copies or saves preferences through the public properties: it would carry the effective false rather than the stored true. I expect no such code, given that the class is built for field serialization, but the preferences dialog still has to be checked for it.

Defaults do not move. Both dependent fields start as false in the constructor, so a fresh instance answers false for both with either getter. The constructor comments about these pairs do need new wording, because they speak of an option that is ignored or has no effect by its description, while from now on the property itself answers false. The summary at the top also has to change, since it claims that properties have no logic of their own and that nothing enforces the pairings.

A test should pin all four combinations for each pair, and then the part that is easy to break later: set the dependent option to true while its controlling one is false, confirm that it reads false, switch the controlling one on, and confirm that it reads true with no further assignment. Doing the two assignments in the opposite order should give the same result. It is also worth checking that toggling the dependent option never alters the controlling one, and that a serialization round trip keeps a dormant true so that it reappears afterwards.

@@ -1,11 +1,15 @@
 /*
  * Holds the user's GalbeRa preferences as one serializable object of plain fields, each exposed
- * through a get/set property with no logic of its own. The constructor gives every field its
- * default value, so a freshly created instance is a complete configuration that needs no further
- * calls. Most properties carry CategoryAttribute and DescriptionAttribute so a property grid can
- * group and explain them; the two folder properties are marked Browsable(false) and stay out of
- * such a grid. Several settings only take effect together with another one, as their descriptions
- * state, and nothing here enforces those pairings, so each value is kept as set.
+ * through a get/set property. The constructor gives every field its default value, so a freshly
+ * created instance is a complete configuration that needs no further calls. Most properties carry
+ * CategoryAttribute and DescriptionAttribute so a property grid can group and explain them; the
+ * two folder properties are marked Browsable(false) and stay out of such a grid. Every setter
+ * keeps its value as set. Two getters also look at a second setting, as their descriptions state:
+ * UpdateCustomPropertiesAfterRefresh reads as false while RetrieveDBCustomProperties is false, and
+ * AddNewViewsAsEntitiesAfterRefresh reads as false while AddNewElementsAfterRefresh is false.
+ * ManualSelectSProcsFromSchema is returned as stored, because the setting that overrules it is
+ * SqlServer specific and this class doesn't know which database is used; code which does know has
+ * to combine those two.
  */
 using System;
 using System.Xml.Schema;
@@ -138,8 +142,9 @@
 			// performers; EncodingType is the project's own enum, so the valid choices are
 			// whatever it declares.
 			_encodingToUse = EncodingType.UTF8;
-			// With custom property retrieval off, UpdateCustomPropertiesAfterRefresh (also false
-			// below) would have no effect even if turned on, according to its description.
+			// With custom property retrieval off, UpdateCustomPropertiesAfterRefresh reads as false
+			// even after it has been set to true. Its stored value, also false below, starts to
+			// count once retrieval is switched on.
 			_retrieveDBCustomProperties = false;
 			// Both name-shaping options start on. Per their descriptions, once both are applied a
 			// new element built from a name like order_item ends up as OrderItem: PascalCasing
@@ -175,8 +180,9 @@
 			_updateCustomPropertiesAfterRefresh = false;
 			_showReportAfterRefresh = true;
 			// New elements are not added automatically after a refresh.
-			// AddNewViewsAsEntitiesAfterRefresh, also false below, is ignored while this stays
-			// false, so turning new views into entities needs both set to true.
+			// AddNewViewsAsEntitiesAfterRefresh, also false below, reads as false while this stays
+			// false, whatever it was set to, so turning new views into entities needs both set to
+			// true.
 			_addNewElementsAfterRefresh = false;
 
 			// designer behavior settings
@@ -341,9 +347,13 @@
 
 		/// <summary>Gets / sets the RetrieveDBCustomProperties setting.</summary>
 		[CategoryAttribute("Schema Element Retrieval"), DescriptionAttribute("When set to true, all custom property data of the database objects a new project object is based on will be copied to the object's Custom Properties.")]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		public bool RetrieveDBCustomProperties
 		{
 			get { return _retrieveDBCustomProperties; }
+			// Changing this can change what UpdateCustomPropertiesAfterRefresh returns, hence the
+			// refresh attribute: it makes a property grid redraw that setting as well. The stored
+			// value of the other setting is not touched.
 			set { _retrieveDBCustomProperties = value; }
 		}
 		
@@ -470,9 +480,15 @@
 		[CategoryAttribute("Catalog Refresher"), DescriptionAttribute("When set to true, any custom property in an entity, entity field, typed view, typed view field or stored procedure will be updated with a similar named custom property in the newly catalog information, after a refresh of the catalog(s). Setting this option to true can break your own code, so use this option with care. If you have set RetrieveDBCustomProperties to false, this option has no effect.")]
 		public bool UpdateCustomPropertiesAfterRefresh
 		{
-			get { return _updateCustomPropertiesAfterRefresh; }
-			// With RetrieveDBCustomProperties false this setting has no effect, though its value
-			// is still kept and serialized.
+			get
+			{
+				// Without retrieval of custom properties this option has no effect, so it is
+				// reported as switched off. Callers can rely on this value alone and don't have to
+				// test RetrieveDBCustomProperties too.
+				return (_updateCustomPropertiesAfterRefresh && _retrieveDBCustomProperties);
+			}
+			// The value is kept and serialized as given, also while RetrieveDBCustomProperties is
+			// false, so the user's choice is back as soon as retrieval is switched on.
 			set { _updateCustomPropertiesAfterRefresh = value; }
 		}
 
@@ -498,9 +514,13 @@
 
 		/// <summary>Gets / sets the AddNewElementsAfterRefresh setting.</summary>
 		[CategoryAttribute("Catalog Refresher"), DescriptionAttribute("When set to true, any new entities, typed views and stored procedures are added to the project automatically after a catalog refresh has been completed.")]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		public bool AddNewElementsAfterRefresh 
 		{
 			get { return _addNewElementsAfterRefresh; }
+			// Changing this can change what AddNewViewsAsEntitiesAfterRefresh returns, so a
+			// property grid has to redraw that setting as well. The stored value of the other
+			// setting is not touched.
 			set { _addNewElementsAfterRefresh = value; }
 		}
 
@@ -518,9 +538,16 @@
 		[CategoryAttribute("Catalog Refresher"), DescriptionAttribute("When set to true, for each new view found in the catalog(s) a new entity will be added to the project automatically, after a catalog refresh has been completed. Default is false. This option is ignored if AddNewElementsAfterRefresh has been set to false as well.")]
 		public bool AddNewViewsAsEntitiesAfterRefresh 
 		{
-			get { return _addNewViewsAsEntitiesAfterRefresh; }
-			// Only effective while AddNewElementsAfterRefresh is true; the setter neither enforces
-			// nor changes that dependency.
+			get
+			{
+				// New views are only turned into entities when new elements are added at all, so
+				// this option is reported as switched off while AddNewElementsAfterRefresh is
+				// false.
+				return (_addNewViewsAsEntitiesAfterRefresh && _addNewElementsAfterRefresh);
+			}
+			// The value is kept as given, also while AddNewElementsAfterRefresh is false, and is
+			// returned again once that setting is true. The order in which the two are set makes
+			// no difference.
 			set { _addNewViewsAsEntitiesAfterRefresh = value; }
 		}
 
